The yes/no workflow checkbox can drift away from its view model. When saving a click fails, the box keeps showing the user's choice although the view model may still hold the old value. A second tap during a slow save starts another save alongside the first. A value pushed by the view model is also sent straight back as if the user had clicked. The checkbox should send only user changes, accept no new tap until the current save finishes, and show the view model's value again after a failure. Visibility, read-only and enabled rules otherwise stay as they are.

The control has two directions of traffic. A click raises CheckedChange, and CheckedChangeCallback passes e.IsChecked to _ViewModel.SetCheck. In the other direction, OnViewModelPropertyChanged reacts to "CurrentCheck" by assigning Checkbox.Checked. Both directions go through the same event, because assigning Checked raises CheckedChange whenever the state differs. The callback has no way to tell which side started the change, and it does nothing once SetCheck has ended. The gaps come from those two facts.

The failure case matters most, because the form then shows something untrue. Suppose the box and CurrentCheck are both false, the user taps, and SetCheck(true) throws without changing CurrentCheck. Under the present lines the exception goes to WorkflowControlExceptionManager, the box stays at true and the view model stays at false. The next tap turns the box to false and sends SetCheck(false), so the user has to tap twice to retry the value they wanted. With the new code the box returns to false after the failure, and one tap sends SetCheck(true) again.

The echo is the second case. If the box is false and the view model pushes CurrentCheck as true, the present handler assigns true, CheckedChange fires, and SetCheck(true) is called with a value the view model already has. The new handler assigns the same value but makes no SetCheck call. This matches what Initialize already does for the starting value, which it loads before hooking up CheckedChange precisely so that SetCheck is not called back.

The third case is overlap. The callback is async void and the box stays enabled during the await, so two quick taps can start SetCheck(true) and then SetCheck(false) before the first has finished. Nothing in the control decides which one completes last. If I also restore the value after a failure, overlap becomes worse, since a failed first save could overwrite the display of a second one that is still running. The restore therefore needs saves to run one at a time.

To recognise the echo I use a flag that is set only around the assignment of Checked. The event is raised synchronously inside that assignment, so the flag covers exactly the callback that the assignment causes. The alternative is to compare e.IsChecked with _ViewModel.CurrentCheck and skip equal values. That guesses the origin from the value: if CurrentCheck had become true without a push while the box showed false, a real tap to true would be dropped. Detaching and reattaching the event handler around the assignment would also work, but it spreads the subscription over several places.

For overlap I disable the checkbox while SetCheck runs. I considered remembering the latest tap and sending it afterwards, but then a failure of the first save leaves an awkward question about whether the remembered tap still makes sense. A yes/no field gains little from that. If SetCheck completes quickly, the disabled period is hardly noticeable, and if it is slow, a disabled box is an honest sign that the value is still on its way.

The disabled period has to hold even when the view model pushes IsEnabled during the save, which is plausible if a check affects other fields. That push runs SetGui, and SetGui would enable the box again if it looked only at IsReadOnly and IsEnabled. So the saving state belongs in the same condition as IsReadOnly. With IsReadOnly false, IsEnabled true and a save running, the present condition gives an enabled box and the new one gives a disabled box. Once the save ends, the same inputs give an enabled box again.

I split the enabled rule out of SetGui instead of calling SetGui before and after each save. SetGui also reads IsVisible, and refreshing visibility on every click would be a separate behaviour change. Re-reading IsReadOnly and IsEnabled after the save is intended: if either changed meanwhile, the box should follow it and not return to a remembered state. The early Checkbox.Enabled assignment in Initialize bypasses this rule, and the constructor calls SetGui directly after Initialize, so it can go.

I restore the box only when SetCheck did not finish. Reading CurrentCheck after every save looks simpler, but a view model might accept the value and update CurrentCheck a little later, and the box would then jump back after a successful click. A local isSaved, set after the awaited SetCheck, separates the two outcomes. The restore reads CurrentCheck instead of inverting the click, because the view model may have changed its value before it failed. It must use the guarded assignment too, otherwise undoing a failed SetCheck(true) would itself send SetCheck(false).

The restore and the re-enabling sit in a finally block. WorkflowControlExceptionManager probably handles the exception itself, but if it rethrows, the box must not stay disabled. This rests on ManageWorkflowControlException awaiting the delegate it is given, which still has to be checked, because a manager that returned early would look like a failed save. If it also waits for the user to dismiss a message, the box stays disabled until then, which I find acceptable.

Pushes of CurrentCheck during a save are still applied immediately, and they do not start a second save. If a push sets the box to a different value and SetCheck then succeeds, the pushed value stays, because it is the newest thing the view model said. One thing to confirm is that no ICheckViewModel implementation relies on the echoed SetCheck to store a value it pushed itself. The constructor that ControlsBuilder calls keeps its parameters, so building the control is unaffected.

Tests should use a fake view model whose SetCheck returns a task the test controls. They should pin down that a push from false to true calls SetCheck zero times, and that a tap calls it once with true. The box should be disabled until the task completes, even if IsEnabled is pushed as true meanwhile. A faulted task should leave the box equal to CurrentCheck, enabled again, and with no further SetCheck call. A read-only field should stay disabled throughout.

@@ -2,7 +2,8 @@
  * Shows one yes/no workflow field as an inflated label and checkbox, and keeps it in step with an
  * ICheckViewModel both ways. A click on the checkbox goes to the view model through SetCheck. The
  * view model pushes CurrentCheck and IsEnabled changes back through its AsyncPropertyChanged hook,
- * and SetGui applies visibility and enabled state.
+ * and SetGui applies visibility and enabled state. Only a change made by the user reaches SetCheck.
+ * The checkbox is disabled while SetCheck runs and goes back to CurrentCheck if SetCheck fails.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,22 @@
     public class CheckControl : WorkflowControl
     {
         /// <summary>
-        /// Assigned in Initialize and read by SetGui, so Initialize has to run before SetGui.
+        /// Assigned in Initialize and needed when SetGui applies the enabled state, so Initialize
+        /// has to run before SetGui.
         /// </summary>
         private CheckBox Checkbox;
 
         private readonly ICheckViewModel _ViewModel;
+
+        /// <summary>
+        /// True while a value from the view model is being assigned to the checkbox.
+        /// </summary>
+        private bool _IsApplyingViewModelCheck;
+
+        /// <summary>
+        /// True from a click on the checkbox until its SetCheck call has ended.
+        /// </summary>
+        private bool _IsSaving;
 
         public CheckControl(AppForm appFormContext,
             LinearLayout separatorLayout,
@@ -50,7 +62,6 @@
             // The starting value is set before CheckedChange is hooked up, so loading it does not
             // call SetCheck back.
             Checkbox.Checked = _ViewModel.CurrentCheck;
-            Checkbox.Enabled = _ViewModel.IsEnabled;
             Checkbox.CheckedChange += CheckedChangeCallback;
 
             // This is a plain assignment, so it replaces any handler the view model already held
@@ -69,9 +80,14 @@
                 Visibility = ViewStates.Gone;
             }
 
-            // Read-only wins over IsEnabled, so a read-only field stays disabled even when
-            // IsEnabled is true.
-            if (_ViewModel.IsReadOnly)
+            ApplyEnabledState();
+        }
+
+        private void ApplyEnabledState()
+        {
+            // Read-only and a running save both win over IsEnabled, so the checkbox stays disabled
+            // in either case even when IsEnabled is true.
+            if (_ViewModel.IsReadOnly || _IsSaving)
             {
                 Checkbox.Enabled = false;
             }
@@ -85,13 +101,11 @@
         {
             if (args.PropertyName == "CurrentCheck")
             {
-                // Assigning Checked raises CheckedChange when the state differs, so
-                // CheckedChangeCallback then passes this same value to SetCheck.
-                Checkbox.Checked = _ViewModel.CurrentCheck;
+                ApplyCheckFromViewModel();
             }
 
             // A change to IsEnabled re-runs SetGui, which sets visibility and reads IsReadOnly;
-            // SetGui applies IsEnabled when the field is not read-only.
+            // SetGui applies IsEnabled when the field is not read-only and no save is running.
             if (args.PropertyName == "IsEnabled")
             {
                 BindVisibilityFromViewModel();
@@ -102,12 +116,55 @@
 
         private async void CheckedChangeCallback(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // Any failure from SetCheck is handed to WorkflowControlExceptionManager together with
-            // the form context.
-            await WorkflowControlExceptionManager.ManageWorkflowControlException(async () =>
+            // The view model already holds a value that it supplied itself.
+            if (_IsApplyingViewModelCheck)
             {
-                await _ViewModel.SetCheck(e.IsChecked);
-            }, _AppFormContext);
+                return;
+            }
+
+            var isSaved = false;
+            SetSaving(true);
+
+            try
+            {
+                // Any failure from SetCheck is handed to WorkflowControlExceptionManager together
+                // with the form context.
+                await WorkflowControlExceptionManager.ManageWorkflowControlException(async () =>
+                {
+                    await _ViewModel.SetCheck(e.IsChecked);
+                    isSaved = true;
+                }, _AppFormContext);
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    ApplyCheckFromViewModel();
+                }
+
+                SetSaving(false);
+            }
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            _IsSaving = isSaving;
+            ApplyEnabledState();
+        }
+
+        private void ApplyCheckFromViewModel()
+        {
+            // Assigning Checked raises CheckedChange when the state differs. The flag tells
+            // CheckedChangeCallback not to pass the value back to SetCheck.
+            _IsApplyingViewModelCheck = true;
+            try
+            {
+                Checkbox.Checked = _ViewModel.CurrentCheck;
+            }
+            finally
+            {
+                _IsApplyingViewModelCheck = false;
+            }
         }
 
         private void BindVisibilityFromViewModel()
